A tree node can only be opened one level at a time. There is no way to open a branch several levels deep, and the problem is worst where child nodes load lazily and arrive after the node is opened. There is also no way to close a whole branch, so nested nodes reappear open later.

Callers should be able to expand a node to a chosen number of levels, at least one, including children that arrive late. They should also be able to collapse a node with everything beneath it. Closing a node, or taking it out of its tree, must stop any expansion still under way there. Callers should be able to observe how many levels are still requested.

Opening today is strictly a matter for one node. The `IsOpen` setter passes its value to `DisclosureTriangle.IsOpen`, and when the triangle opens, the handler calls `EnsureChildNodesInitialized` for this node. Nothing goes on to the nodes beneath it. The one helper that opens several nodes, `ExpandAllAncestors`, goes upwards.

A caller could write a loop that sets `IsOpen` on each child, but that only reaches children that already exist. I know that the storage tree view subscribes to `InitializeChildNodes` with an async handler that awaits a refresh of the child nodes. With a handler like that, `EnsureChildNodesInitialized` returns before the children are there, so a loop right after it finds nothing to visit. The node itself is the only place that reliably learns of the arrival, through its `Nodes` subscription.

So I treat expansion as a request that stays on the node, not as a single walk. Each node holds a count of levels, `ExpansionLevels`, where zero means no request. `ExpandBranch` puts the request in force, serves the children already present, and leaves the rest to the subscription. Every child is given one level less than its parent, so the request runs out at the chosen depth. I want a number and not a plain "expand everything", because each level may trigger loading, and a file system is a poor thing to open without a limit. A caller who really wants everything can pass a very large number.

Take node A with one child B, where B loads its child C asynchronously. Under the present lines, setting `A.IsOpen` to true initializes and opens A. B stays closed and C is never asked for. With `A.ExpandBranch(2)`, A is initialized, gets the value 2, and opens because it has B. B then gets the value 1 and is initialized, but its `Nodes` are still empty, so it stays closed with the request in force. When C arrives, B's subscription sees one new node and opens B. C itself gets no request, since B's value is below 2, so C's own children are not loaded.

The order inside `RequestExpansion` matters. I initialize first and only then store the count. A handler that adds children synchronously has then already filled `Nodes` by the time they are listed, and those children are served once. If the count were stored first, the subscription would serve them and the listing would serve them a second time. For an async handler the order makes no difference, provided its continuation runs later, which I take to be the normal case on a UI thread.

In the subscription I need only the nodes that have just arrived. `ApplyRevisionsFromEnumerator` consumes the enumerator, so I cannot read the revisions again afterwards. I could apply them one at a time, but that would change how batches reach the container. Comparing the container's nodes before and after the batch is simpler and leaves the existing call alone. The copy is made only while a request is in force, so a node without one does no extra work there. Serving every child on every batch would be wrong, because it would reopen a child that the user has closed in the meantime.

I open a node only once it has something to show. The subscription hides the triangle when `ExpandableChild` is null, so opening an empty node would leave it open with no visible triangle. `ExpandChildNodes` therefore returns early when it is given no nodes, and an empty node simply keeps its request until children turn up.

Cancelling matters just as much. If the user closes a branch while it is still loading, late children must not push it open again or start further loading. The triangle's handler now calls `CancelExpansion` when the triangle is closed, and that clears the count on the node and on everything below it. Descendants have to be included, because each of them carries its own request and may be waiting for its own children.

One case slips past that handler. A node that is waiting for its first children is still closed, so assigning false to `IsOpen` probably raises no change event. The `IsOpen` setter therefore cancels by itself before passing the value on. When the node really was open, the handler then cancels a second time, which finds every count already at zero and raises nothing. The walk costs a visit to each descendant already in memory, and I accept that for an action as rare as closing a node.

A node taken out of its tree should also give up. Otherwise a load that finishes late would go on opening and initializing nodes that nobody displays. `OnParentVisualChanged` is where the node learns of this, so it cancels when `ParentVisual` is null. A node that is moved from one parent straight to another keeps its request. If a reorder within one batch detaches a node for a moment, that node would lose its request for children still to come. Whether the collection does that has to be checked, but the levels already opened would stay open.

For collapsing, `CollapseBranch` closes the outer node first and then works down. The comment in the triangle's handler says that focus inside a collapsing node has to move to a visible element. Closing from the top should need only one such move, while closing from the bottom could make focus hop upwards once per level. Nested nodes are closed even if the outer node already was, so that opening it again shows only one level.

Both public methods suspend layout around the work that happens immediately and return the node, as the comment on `ExpandAllAncestors` describes for that method. Children that arrive later open outside that suspension, each batch with its own layout, which seems right since they come at different times. I reject a level count below one with `ArgumentOutOfRangeException`, because zero would otherwise look like a quiet way of cancelling.

Since a request outlives the call that made it, callers need some way to see it. `ExpansionLevels` is readable and comes with a change event and a channel. It does not mean that loading is in progress, because `InitializeChildNodes` does not tell the node when an async handler has finished. It says only that new children will be opened, and its comment states this. A handler of the event may change the tree, so the walks go over copies of `Nodes`, and `ExpandChildNodes` checks the count again before each child.

Existing callers keep what they have. As long as nobody calls `ExpandBranch`, every count is zero, the subscription makes no comparison, and cancelling changes no value. Opening through `IsOpen` or the triangle still opens one node. Tests should pin down that two levels open A and B but do not initialize C, that a child added after the call opens its waiting parent, and that setting `IsOpen` to false on a node still waiting for children keeps it closed when they arrive. They should also check that a child closed by hand stays closed when a sibling arrives, that a detached node opens nothing further, and that reopening after `CollapseBranch` leaves nested nodes closed.

@@ -5,13 +5,16 @@
  * when empty. The node tracks a primary column that follows focus and passes edit mode and content
  * editability down to its descendant views. It signals InitializeChildNodes once, the first time
  * the triangle opens or EnsureChildNodesInitialized is called, and collapsing while focus is
- * inside moves focus and caret to a visible element.
+ * inside moves focus and caret to a visible element. ExpandBranch opens a number of levels and
+ * leaves a request on each node it reaches, so child nodes that arrive later are opened as well;
+ * closing a node or taking it out of its tree withdraws the request.
  */
 using Skybound.Responsive;
 using Skybound.Responsive.Layout;
 using Skybound.Selective;
 using Skybound.Selective.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Skybound.XApp
@@ -32,9 +35,16 @@
                     {
                         ExpandableChild = expandableChild = new ExpandableChildView { Position = StackPosition.Top };
                     }
+                    // While an expansion request is in force, the nodes held before the batch are
+                    // remembered, so that only the ones arriving with it are opened.
+                    var knownNodes = ExpansionLevels > 0 ? expandableChild.Nodes.ToList() : null;
                     expandableChild.Nodes.ApplyRevisionsFromEnumerator(nodeEnumerator);
                     if (expandableChild != null && expandableChild.Nodes.Count == 0) ExpandableChild = null;
                     DisclosureTriangle.Hidden = ExpandableChild == null;
+                    if (knownNodes != null)
+                    {
+                        ExpandChildNodes(expandableChild.Nodes.Except(knownNodes).ToList());
+                    }
                 });
 
             // Column revisions are applied one at a time, so the count checked after each reflects
@@ -292,6 +302,44 @@
                 // nodes.
                 return _Nodes ?? (_Nodes = new SelectableCollection<XTreeNode>(node => node != null && node.ParentVisual == null));
             }
+        }
+
+        private int _ExpansionLevels;
+        private static readonly object ExpansionLevelsChangedEvent = new object();
+
+        /// <summary>
+        /// Number of levels, counted from this node, covered by the expansion request in force, or
+        /// 0 when there is none. A value above 0 means that child nodes still to arrive will be
+        /// disclosed; it does not tell whether any are being loaded.
+        /// </summary>
+        public int ExpansionLevels
+        {
+            get { return _ExpansionLevels; }
+            private set
+            {
+                if (_ExpansionLevels != value)
+                {
+                    _ExpansionLevels = value;
+                    OnExpansionLevelsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler ExpansionLevelsChanged
+        {
+            add { base.Events.AddHandler(ExpansionLevelsChangedEvent, value); }
+            remove { base.Events.RemoveHandler(ExpansionLevelsChangedEvent, value); }
+        }
+
+        protected virtual void OnExpansionLevelsChanged(EventArgs e)
+        {
+            var handler = base.Events[ExpansionLevelsChangedEvent] as EventHandler;
+            if (handler != null) handler(this, e);
+        }
+
+        public IChannel<int> ExpansionLevelsChannel()
+        {
+            return Channel.Create(() => ExpansionLevels, h => ExpansionLevelsChanged += h, h => ExpansionLevelsChanged -= h);
         }
 
         public override Size32 GetCompressedSize(ILayoutSizeInput input)
@@ -395,16 +443,28 @@
         protected override void OnParentVisualChanged(EventArgs e)
         {
             base.OnParentVisualChanged(e);
+            // A node taken out of its tree no longer opens child nodes that arrive late.
+            if (ParentVisual == null) CancelExpansion();
+
             // After reparenting, both modes are taken from the new parent through IfNotNull when
             // it implements the matching interface.
             EditMode = (ParentVisual as IXEditMode).IfNotNull(em => em.EditMode);
             ContentEditable = (ParentVisual as IXContentEditable).IfNotNull(ce => ce.ContentEditable);
         }
 
+        /// <summary>
+        /// Opens or closes this node alone. Setting false also withdraws an expansion request.
+        /// </summary>
         public bool IsOpen
         {
             get { return DisclosureTriangle.IsOpen; }
-            set { DisclosureTriangle.IsOpen = value; }
+            set
+            {
+                // A node still waiting for its first child nodes is closed already, so the
+                // triangle may report no change and the request has to be withdrawn here.
+                if (!value) CancelExpansion();
+                DisclosureTriangle.IsOpen = value;
+            }
         }
 
         /// <summary>
@@ -463,6 +523,50 @@
             get { return GetFlag(ChildNodesInitializedFlag); }
         }
 
+        /// <summary>
+        /// Puts an expansion request in force on this node, replacing an earlier one, and serves
+        /// the child nodes it already has. Later arrivals are served by the Nodes subscription.
+        /// </summary>
+        private void RequestExpansion(int levels)
+        {
+            // Initialization comes first, so that child nodes added by a handler straight away
+            // are found in Nodes below and are not served twice.
+            EnsureChildNodesInitialized();
+            ExpansionLevels = levels;
+            ExpandChildNodes(Nodes.ToList());
+        }
+
+        /// <summary>
+        /// Discloses the given child nodes under the request in force and passes the remaining
+        /// levels on to them. Without child nodes the triangle is left closed.
+        /// </summary>
+        private void ExpandChildNodes(IList<XTreeNode> childNodes)
+        {
+            if (ExpansionLevels == 0 || childNodes.Count == 0) return;
+
+            DisclosureTriangle.IsOpen = true;
+
+            foreach (var node in childNodes)
+            {
+                // Checked for each node, as a handler may withdraw the request along the way.
+                if (ExpansionLevels < 2) break;
+                node.RequestExpansion(ExpansionLevels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the expansion requests of this node and all its descendants. Nodes that are
+        /// already open stay open.
+        /// </summary>
+        private void CancelExpansion()
+        {
+            ExpansionLevels = 0;
+            foreach (var node in Nodes.ToList())
+            {
+                node.CancelExpansion();
+            }
+        }
+
         public void EnsureChildNodesInitialized()
         {
             // The flag is set before signalling, so completion is signalled at most once per node,
@@ -477,7 +581,15 @@
         private void DisclosureTriangle_IsOpenChanged(object sender, XEventOriginEventArgs e)
         {
             // Opening the triangle is what triggers lazy child initialization.
-            if (DisclosureTriangle.IsOpen) EnsureChildNodesInitialized();
+            if (DisclosureTriangle.IsOpen)
+            {
+                EnsureChildNodesInitialized();
+            }
+            else
+            {
+                // Child nodes arriving after the node was closed must not open it again.
+                CancelExpansion();
+            }
 
             // Collapsing hides the child nodes, so focus inside them has to move to a visible
             // element.
@@ -509,6 +621,23 @@
         }
 
         /// <summary>
+        /// Opens this node and its descendants so that the given number of levels beneath it is
+        /// disclosed, initializing child nodes on the way. Child nodes that arrive later are
+        /// opened too, until the node is closed or taken out of its tree. Returns this for
+        /// chaining.
+        /// </summary>
+        public XTreeNode ExpandBranch(int levels)
+        {
+            if (levels < 1) throw new ArgumentOutOfRangeException("levels");
+
+            var commit = SuspendLayout();
+            RequestExpansion(levels);
+            commit();
+
+            return this;
+        }
+
+        /// <summary>
         /// Opens every ancestor tree node up to and including the one whose parent view is an
         /// XTreeView. Layout is suspended so that one commit covers all the changes, and the method
         /// returns this for chaining.
@@ -528,5 +657,29 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Closes this node and all its descendants, so that opening it again discloses one level
+        /// only. Returns this for chaining.
+        /// </summary>
+        public XTreeNode CollapseBranch()
+        {
+            var commit = SuspendLayout();
+            CloseBranch();
+            commit();
+
+            return this;
+        }
+
+        private void CloseBranch()
+        {
+            // The outer node is closed first, so that focus inside the branch leaves it in one
+            // move instead of going up level by level.
+            IsOpen = false;
+            foreach (var node in Nodes.ToList())
+            {
+                node.CloseBranch();
+            }
+        }
     }
 }
